In the Toxicity Challenge, only the first touch on the screen can steer the runner. A player who rests a thumb on the display and swipes with another finger gets no reaction. A swipe from any finger should count, with one swipe at most acted on per frame.

The controller takes AssignedTouches[0], asks that one touch whether IsSwiped() is true, and returns if it is not. Every other entry in AssignedTouches is ignored. A finger that merely rests on the screen and sits at index 0 therefore blocks all input for as long as it stays there, which is a poor fit for a runner that is played entirely by swiping.

I want to walk the assigned touches in order and stop at the first one that holds a swipe. Reacting to every swiped touch in the same frame would be the other obvious reading, but two fingers could then ask for opposite lanes, or a jump and a slide, at once. Keeping a single lo_InputState preserves the rule of one swipe per frame, and going in index order means a swipe on the first touch still takes precedence exactly as it does now.

Take two touches where index 0 is resting and index 1 has swiped up. Today IsSwiped() is false for index 0 and the method returns, so the swipe is lost. With the loop, index 0 leaves lb_Swiped false, index 1 sets it to true, and lo_InputState holds the upward swipe. If index 0 has swiped left while index 1 has swiped up, both versions use the left swipe, because the loop ends after index 0. When no touch has swiped, lb_Swiped stays false and the method returns as before.

The class summary should state the new rule, since which finger wins is something a reader would otherwise have to work out. A test should pin down the resting finger plus swiping finger case, the precedence of the lower index, and the case with no swipe at all. One thing still has to be checked on a device: how long a touch keeps reporting a swipe, since a later finger is now subject to the same timing that the first one probably already has.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Player input for the Toxicity Challenge runner, passed to its ToxicityChallengeMCControl: a
 /// swipe left or right asks for the next lane on that side, a swipe up jumps and a swipe down
-/// slides. Swipes are dropped while the game manager has input locked, and nothing is read while
-/// the controller is disabled or the game paused.
+/// slides. The swipe may come from any finger on the screen; when several touches hold one, the
+/// first assigned touch wins. Swipes are dropped while the game manager has input locked, and
+/// nothing is read while the controller is disabled or the game paused.
 /// </summary>
 public class ToxicityChallengeMCController : MonoBehaviour
 {
@@ -59,8 +60,17 @@
             return;
         }
 
-        TouchInfo lo_InputState = lo_Input.AssignedTouches[0].GetTouchInfo();
-        if (!lo_InputState.IsSwiped())
+        // A finger resting on the screen must not hide a swipe made with another one. Only the
+        // first swipe found is used, so two fingers never give two commands in one frame.
+        TouchInfo lo_InputState = default(TouchInfo);
+        bool lb_Swiped = false;
+        for (int li_Touch = 0; li_Touch < lo_Input.AssignedTouches.Count && !lb_Swiped; li_Touch++)
+        {
+            lo_InputState = lo_Input.AssignedTouches[li_Touch].GetTouchInfo();
+            lb_Swiped = lo_InputState.IsSwiped();
+        }
+
+        if (!lb_Swiped)
         {
             return;
         }
